The hoe placement patch keeps its prefix and postfix state badly balanced. When the prefix marks a placement as a terrain piece and then refuses it, through the broken-tool guard or the ward guard, or hands it to a custom routine or the flat-level path, the postfix still ends an undo operation that the prefix never began. And when the postfix never runs because the original threw, the widened TerrainOp values and the open undo operation are left behind. The next placement then saves the widened values as if they were the originals. Each placement should end only the undo operation it opened, and an interrupted placement should leave nothing behind.

Today the prefix sets IsPlacingTerrainPiece from CustomPieceManager.IsTerrainToolPiece as soon as the hoe or cultivator check passes. That happens before the broken-tool guard, the ward guard, the seven custom-piece branches and the two LevelTerrainAtAltitude branches. Every one of those paths returns false. The file's own summary says Harmony still runs the postfix in that case. The postfix then sees IsPlacingTerrainPiece set and calls UndoManager.EndOperation whenever no continuous sweep is active. The only call to UndoManager.BeginOperation is in step 5, which these paths never reach. So the undo bracket is unbalanced on every refused or intercepted terrain placement.

Take a hoe raise at a spot inside another player's ward. IsPlacingTerrainPiece becomes true, CheckAccess fails, the message is shown and the prefix returns false. The postfix finds _modifiedTerrainOp null, finds IsPlacingTerrainPiece true and no sweep, and calls EndOperation. Nothing was begun. Depending on how UndoManager handles that call, it either does nothing useful or closes whatever operation happens to be current. The broken-tool guard in Balanced Survival behaves the same way.

The custom-piece branches and the two flat-level branches are similar. They call Plugin routines with a position and a piece among their arguments, and those routines probably record their own undo entries; that still has to be checked. Even if one of them did rely on the postfix to close something, the two guards show that the flag is the wrong signal. IsPlacingTerrainPiece answers "is this a terrain piece", not "did this prefix open an undo operation". Other code reads it with the first meaning: the brush patches compare it with LastPlacePos and LastPlaceTime while terrain is being changed, and the hotkey patch checks it too. So the flag has to stay set while a custom routine runs. It cannot simply be cleared earlier to fix the undo bracket.

The second weakness is the snapshot. The prefix overwrites up to five fields of the piece's TerrainOp settings and remembers the old values in static fields. Only the postfix writes them back. Harmony does not run postfixes when the original method throws. If vanilla PlacePiece, or another mod's prefix running after ours, throws during a widened placement, the TerrainOp keeps the brush values and _modifiedTerrainOp stays set. The undo operation begun in step 5 also stays open, and IsPlacingTerrainPiece stays true.

Suppose a raise piece has m_raiseRadius 2 and BrushRadius is 4, and the original throws. The TerrainOp keeps 4. On the next raise the prefix reads m_raiseRadius again and stores 4 in _prevRaiseRadius. From then on the postfix faithfully "restores" 4, and the value 2 is lost for the rest of the session. The leaked undo operation also means the next BeginOperation starts while an earlier one is still open. A leaked IsPlacingTerrainPiece reaches the farming-grid path, which never sets the flag, so a later plant placement can end a stray operation in its postfix.

For the undo problem, I track undo ownership separately from the terrain-piece flag. A private flag is set only in step 5, right after the prefix calls BeginOperation or ExtendContinuousOperation. The postfix ends the operation only when that flag is set and no continuous sweep is active, and then it clears the flag. For placements that reach step 5, this is exactly today's behaviour: IsPlacingTerrainPiece is true there, and the postfix ends the operation under the same sweep condition. Setting the flag after ExtendContinuousOperation as well keeps today's behaviour when a sweep happens to stop between the prefix and the postfix. The only placements that change are the refused and intercepted ones, and they stop ending an operation they never opened. IsPlacingTerrainPiece keeps its meaning. The postfix still clears it, now without conditions, which gives the same result because the old code only ever changed it from true to false.

For the leftover state, the prefix cleans up at its start, right after the local-player check and before anything else reads or writes the shared fields. It writes back any pending snapshot, ends any pending undo operation unless a sweep is active, and clears IsPlacingTerrainPiece. It logs a debug line when there was anything to clean up. The restore and close steps become two small private helpers, and the postfix calls the same helpers. That keeps the two cleanup paths from drifting apart.

A Harmony finalizer would be the other obvious tool, because it runs even after an exception. I prefer the self-healing start. It keeps the prefix and postfix as the pair the file describes, and it avoids taking part in exception handling around vanilla placement. It also covers any other reason a postfix might be skipped, not only exceptions. The cost is that the stale state survives until the next local placement. The prefab's TerrainOp is only used when a placement happens, and the next placement restores the originals before taking a new snapshot, so I accept that delay.

One ordering detail matters. The recovery must run before the farming-grid branch and before the null-piece check. Otherwise a stale IsPlacingTerrainPiece or undo flag could survive a placement that returns early. It must not run for remote players, and the existing local-player check already returns first. Nothing in the prefix places another piece between taking the snapshot and returning, so the recovery cannot clear a snapshot that belongs to the placement in progress.

When cleaning up, the helper nulls _modifiedTerrainOp even if its m_settings is null. There is nothing to restore in that case, and holding the reference would only make the next recovery check it again. When the reference points to a destroyed object, Unity's null comparison treats it as null and nothing is written, as in the current postfix.

Several comments become false and have to change with the code. The file header says the postfix closes "the undo operation". The IsPlacingTerrainPiece summary says the postfix uses that flag to decide whether to end undo. The neither-tool branch says clearing the flag keeps the postfix away from undo. The _modifiedTerrainOp summary says each snapshot must be followed by its postfix. The postfix summary needs the new condition. The public fields keep their names and types, and LastPlace* and FarmingPlantStaminaCost are untouched, so the brush, hotkey and farming code read exactly what they read today.

The ward example again: with the new lines, the prefix returns false without setting the undo flag. The postfix restores nothing, ends nothing and clears IsPlacingTerrainPiece, so the message still appears and the undo history is left alone. In the interrupted raise, the next placement first writes 2 back to m_raiseRadius, ends the stale operation and clears the flag. It then snapshots 2, widens to 4, begins a fresh operation, and the postfix restores 2 again.

A test should check five things. A ward-blocked terrain placement and a Reset Terrain placement each reach the postfix without any EndOperation call. A plain raise begins one operation and ends it exactly once. During an active sweep, nothing is ended. If a raise's postfix is skipped, the following prefix restores the original radius and delta and ends the stale operation before it begins the new one.

@@ -5,7 +5,8 @@
  * and can swap vanilla levelling for a flat level at a chosen height. Other terrain pieces get
  * durability drain in Balanced Survival, temporarily widened TerrainOp settings and an undo
  * operation before the original runs. The postfix restores those settings and closes the undo
- * operation, so the two share static state and must run as a pair.
+ * operation only when the prefix opened or extended one, so the two share static state and run
+ * as a pair. If a postfix never runs, the next prefix first cleans up what it left behind.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,10 @@
         public static Vector3 LastPlaceForward = Vector3.forward;
         public static float LastPlaceTime;
         /// <summary>
-        /// Set by the prefix's terrain-piece check and cleared by the postfix, which uses it to
-        /// decide whether to end the undo operation. It is also cleared when neither hoe nor
-        /// cultivator is equipped.
+        /// Set by the prefix's terrain-piece check and cleared by the postfix. It stays set while
+        /// a custom routine handles the piece. Whether the postfix ends an undo operation is
+        /// tracked separately. It is also cleared when neither hoe nor cultivator is equipped,
+        /// and at the start of a placement whose predecessor's postfix never ran.
         /// </summary>
         public static bool IsPlacingTerrainPiece;
         // Base stamina of one farming-grid batch, the same as the default StaminaCostLevel of the
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Holds the TerrainOp the prefix overwrote, together with its five original values. The
-        /// postfix writes the values back and nulls the reference, so each prefix that saves a
-        /// snapshot must be followed by its postfix before the next placement.
+        /// postfix writes the values back and nulls the reference. If the postfix never runs,
+        /// for example because the original threw, the next prefix writes them back before it
+        /// takes a new snapshot, so widened values are never saved as originals.
         /// </summary>
         private static TerrainOp _modifiedTerrainOp;
         private static float _prevRaiseDelta;
@@ -51,6 +54,13 @@
         private static float _prevPaintRadius;
 
         /// <summary>
+        /// True only after step 5 of the prefix has begun or extended an undo operation. The
+        /// postfix ends the operation only then, so placements that were blocked by a guard or
+        /// handled by a custom routine never end an operation this prefix did not open.
+        /// </summary>
+        private static bool _undoOperationPending;
+
+        /// <summary>
         /// Returning false skips vanilla placement. Because cheated is passed by ref, setting it
         /// true here carries into the original method.
         /// </summary>
@@ -62,6 +72,10 @@
             {
                 return true;
             }
+
+            // A placement whose postfix never ran leaves its snapshot, undo operation and flag
+            // behind. They are cleaned up here before this placement reads or writes any of them.
+            RecoverFromInterruptedPlacement();
 
             if (piece == null)
             {
@@ -90,8 +104,8 @@
 
             bool hoeEquipped = Plugin.IsHoeEquipped(__instance);
             bool cultivatorActive = Plugin.IsCultivatorActive(__instance);
-            // With neither tool active, clearing the flag keeps the postfix from touching undo,
-            // and vanilla placement proceeds unchanged.
+            // With neither tool active, the flag is cleared and vanilla placement proceeds
+            // unchanged. No undo operation is opened, so the postfix has none to end.
             if (!hoeEquipped && !cultivatorActive)
             {
                 IsPlacingTerrainPiece = false;
@@ -315,6 +329,9 @@
                 {
                     UndoManager.ExtendContinuousOperation(pos, radius);
                 }
+
+                // Only this path hands the postfix an operation to end.
+                _undoOperationPending = true;
             }
 
             // Vanilla placement now runs with the widened TerrainOp and possibly with cheated set
@@ -324,8 +341,8 @@
 
         /// <summary>
         /// Harmony runs this postfix even when the prefix skipped the original. The snapshot is
-        /// restored first, then the undo operation is ended unless a continuous sweep keeps it
-        /// open.
+        /// restored first, then the undo operation is ended if the prefix began or extended one
+        /// and no continuous sweep keeps it open.
         /// </summary>
         public static void Postfix(Player __instance, Piece piece)
         {
@@ -334,6 +351,32 @@
                 return;
             }
 
+            RestoreTerrainOpSnapshot();
+            CloseUndoOperation();
+            IsPlacingTerrainPiece = false;
+        }
+
+        /// <summary>
+        /// Cleans up after a placement whose postfix never ran, so its widened TerrainOp values,
+        /// open undo operation and terrain flag cannot leak into the placement starting now.
+        /// </summary>
+        private static void RecoverFromInterruptedPlacement()
+        {
+            if (_modifiedTerrainOp != null || _undoOperationPending || IsPlacingTerrainPiece)
+            {
+                Plugin.LogDebugAction("PlacePiece: Previous placement did not finish; restoring its TerrainOp settings and closing its undo operation");
+            }
+
+            RestoreTerrainOpSnapshot();
+            CloseUndoOperation();
+            IsPlacingTerrainPiece = false;
+        }
+
+        /// <summary>
+        /// Writes the five saved values back to the TerrainOp the prefix overwrote, if any.
+        /// </summary>
+        private static void RestoreTerrainOpSnapshot()
+        {
             if (_modifiedTerrainOp != null && _modifiedTerrainOp.m_settings != null)
             {
                 _modifiedTerrainOp.m_settings.m_raiseDelta = _prevRaiseDelta;
@@ -341,18 +384,28 @@
                 _modifiedTerrainOp.m_settings.m_levelRadius = _prevLevelRadius;
                 _modifiedTerrainOp.m_settings.m_smoothRadius = _prevSmoothRadius;
                 _modifiedTerrainOp.m_settings.m_paintRadius = _prevPaintRadius;
-                // Clearing the reference ensures each snapshot is restored only once.
-                _modifiedTerrainOp = null;
-            }
-
-            if (IsPlacingTerrainPiece)
-            {
-                if (!UndoManager.IsContinuousSweepActive)
-                {
-                    UndoManager.EndOperation();
-                }
-                IsPlacingTerrainPiece = false;
-            }
+            }
+
+            // Clearing the reference ensures each snapshot is restored only once.
+            _modifiedTerrainOp = null;
+        }
+
+        /// <summary>
+        /// Ends the undo operation the prefix began or extended, unless a continuous sweep keeps
+        /// it open. Does nothing when the prefix did not touch undo for this placement.
+        /// </summary>
+        private static void CloseUndoOperation()
+        {
+            if (!_undoOperationPending)
+            {
+                return;
+            }
+
+            if (!UndoManager.IsContinuousSweepActive)
+            {
+                UndoManager.EndOperation();
+            }
+            _undoOperationPending = false;
         }
 
         /// <summary>
